The outline highlight test in the ProceduralImage tests is named for a pulse that runs once and comes back, but it never checks that. The outline's return to width 3 and white is only asserted after a second click, so a single click that leaves the outline thick and red could go unnoticed. The closing check that no tween is running is also never shown to be capable of failing. We want one click on its own proven to settle, and the interrupted pulse still covered as its own case, with every present check kept.

The present method clicks the button, runs 0.24 s, checks that BorderWidth lies between 4.9 and 5 and that the colour is red, and then immediately clicks again. Only after that second click and another 0.3 s does it assert width 3, white and no tween on the outline. The name promises a pulse that goes out once and back, yet the return is never observed for one click. What is observed is the state after two clicks, which is a different scenario.

The cause is that two cases share one timeline. The second click arrives while the outline is still near its peak, so whatever the highlighter does with a repeated click becomes part of the result. If it happened to reset the image on that click, the reset would hide a first pulse that never finishes. Take a highlighter that reaches about 5 and red, stays there, and restores 3 and white only when clicked again. Under the present lines the peak check passes, the second click restores the image, and the final checks pass too. A user who clicks once would be left with a thick red outline.

With the cases separated, the same faulty highlighter fails. The single-click case reaches the peak, lets a further second go by with no input, and then demands exactly 3, white and no tween. It finds a width of about 5 where 3 is expected and stops there. A correct highlighter passes, because nothing but its own pulse is at work in that second.

The second weakness is the last assertion, that DOTween.IsTweening(outline) is false. That call looks tweens up by target or id, so it also answers false when a tween is running but does not carry the outline as its target. Nothing in the present method shows it answering true, so it could be vacuous. I assert that it is true at 0.24 s, right beside the peak checks. A highlighter whose tween is not tied to the outline gets false at both moments: today that goes through, and with the new check it fails near the peak. This relies on the highlighter's tween targeting the image, which it probably does given that the closing check already asks about that object, but it still has to be checked against the highlighter.

I considered keeping one method and simply waiting before the second click. That would prove the return, but the second click would then land on a settled outline and the interrupted case would be lost. Clicking three times in a row would keep both, at the price of a repeated click that is only ever tried on an outline that has already pulsed. Two facts that each start from a fresh button say more clearly which behaviour broke.

Both facts need the same button, the same run up to the peak and the same idea of rest, so I move those into small static helpers beside them. The existing assertions move with them unchanged, and both cases run the peak checks. The comment on the base width says the end of the method checks for 3, which stops being true, so it has to point at the rest check instead. Both facts build a canvas with the same name, so the base class must start each test from a clean scene. It probably does, but that is worth confirming.

For the single click I wait 1 s and not 0.3 s. The point is that the outline settles without help, not how fast it does so, and the longer wait also exposes a pulse that keeps repeating, since its tween would still be active. The interrupted case keeps its 0.3 s, so its timing is as strict as before.

The single-click case also checks the rest state before any input. That pins width 3, white and no tween as the starting point, so coming back is a comparison with something the test has seen. The existing test keeps its name, which now matches what it proves, and the interrupted case gets a name of its own. Only test code is affected.

@@ -12,14 +12,17 @@
 {
     public class ProceduralImageTests : PlayerTest
     {
-        [Fact]
-        public void AButtonWiredToOutlineImageHighlighterPulsesTheOutlineOnceAndBack()
+        /// <summary>
+        /// Builds the button Canvas/Tool with an outline image that its click highlights, and
+        /// returns the outline, not yet pulsing.
+        /// </summary>
+        static ProceduralImage OutlineOnButton()
         {
             W.EventSystem();
             var button = W.Button(W.Canvas("Canvas"), "Tool", "tool");
             var outline = W.Add<ProceduralImage>(button.transform, "Outline");
-            // The base width of 3 is what the image must come back to once the pulse ends; the end
-            // of the method checks for exactly 3.
+            // The base width of 3 is what the image must come back to once the pulse ends;
+            // AssertAtRest checks for exactly 3.
             outline.BorderWidth = 3f;
             var highlighter = button.gameObject.AddComponent<OutlineImageHighlighter>();
             highlighter.outlineImage = outline;
@@ -29,6 +32,14 @@
             // listener stored on the button would, not through a runtime AddListener.
             Inspector.AddPersistentListener(button.onClick, highlighter, nameof(OutlineImageHighlighter.Highlight));
 
+            return outline;
+        }
+
+        /// <summary>
+        /// Clicks the button once and runs until the outline is close to the peak of its pulse.
+        /// </summary>
+        static void ClickAndRunToPeak(ProceduralImage outline)
+        {
             InputDevice.Execute("click Canvas/Tool");
             Host.RunFor(0.24f);
             // At 0.24 s the width is expected near its peak, between 4.9 and 5, and the colour red
@@ -36,10 +47,37 @@
             Assert.InRange(outline.BorderWidth, 4.9f, 5f);
             Assert.True(outline.color.g < 0.1f && outline.color.r == 1f);
 
+            // The tween must be found on the image here, or its absence at rest would prove nothing.
+            Assert.True(DOTween.IsTweening(outline));
+        }
+
+        [Fact]
+        public void AButtonWiredToOutlineImageHighlighterPulsesTheOutlineOnceAndBack()
+        {
+            var outline = OutlineOnButton();
+            AssertAtRest(outline);
+            ClickAndRunToPeak(outline);
+
+            // No further input: the pulse must end by itself, and not go on repeating.
+            Host.RunFor(1f);
+            AssertAtRest(outline);
+        }
+
+        [Fact]
+        public void ASecondClickDuringThePulseStillLeavesTheOutlineAtRest()
+        {
+            var outline = OutlineOnButton();
+            ClickAndRunToPeak(outline);
+
             // A second click before the first pulse has settled, then 0.3 s more, must still leave
             // width 3, white and no running tween on the image.
             InputDevice.Execute("click Canvas/Tool");
             Host.RunFor(0.3f);
+            AssertAtRest(outline);
+        }
+
+        static void AssertAtRest(ProceduralImage outline)
+        {
             Assert.Equal(3f, outline.BorderWidth);
             Assert.Equal(Color.white, outline.color);
             Assert.False(DOTween.IsTweening(outline));
